The gaming rooms screen spells out how a room is displayed five times over, in three separate passes: hiding the containers, filling in the visible rooms, and loading the type pictures. Any change to the display has to be repeated for each room, and a slip in one copy is easy to miss. We want the way a room is presented to be defined once and applied to all five. The finished screen must stay exactly as it is: same visibility rule, same texts, same pictures, including pictures for hidden rooms and untouched labels on them.

When the screen is enabled, OnEnable first switches off esportroom1 to esportroom5. After the values have been copied from gamerdata, it tests each stage in turn, and where the stage is above zero it switches the container back on and writes the title and fans labels. Finally it loads five textures, one per esporttex object. A single room is therefore handled in three places, and each of those places is written out five times with only the digit changing.

The digits are the weak point. A block that tests esportstage3 but writes totalfans4 into fans3 compiles without complaint and looks much like its neighbours. Nothing in the present code is wired wrongly that way, so this is no bug fix. The trouble is that the rule for presenting a room exists only as a pattern to be matched by eye, and any adjustment to it, such as a new wording for the fan count, has to be made five times without a slip.

What I want is one method that knows how to present a room, and five calls that say which objects and values belong to which room. I call it ShowRoom. It takes the container, the two labels, the texture object, the stage, the game name, the fan count and the type number. The calls line up under each other, so a wrong digit stands out in a row where every other argument carries the same one.

The code could also suggest arrays and a loop. Turning the public fields into arrays is out of the question, because the numbered fields are probably wired up in the Unity inspector, and replacing them would lose those references. Building arrays from the numbered fields inside OnEnable would be safe, but it needs about eight parallel lists, and matching the third entry of one with the third of another is the same counting exercise again. Five explicit calls keep everything about a room on one row.

I leave the private copies of the gamerdata values alone. Each is assigned once, so totalfans1 taking gamerdata.neutralrank10 is a plain mapping and not a repeated rule. The source names do not follow the room numbers, and reading them into numbered fields first is what makes the rows of calls easy to check. Passing the gamerdata members straight into ShowRoom would bring those irregular names into the very place where I want regularity.

Take a first room with a stage of 2, a neutralrank10 of 250 and a type number of 3. Today esportroom1 is switched off, then on, title1 receives gamerdata.libgame1, fans1 reads "250 registrered fans and followers.", and esporttex1 gets whatever sits at Gametypes/gametyp3. With ShowRoom the stage of 2 passes the same test, the same two labels get the same two strings, and the path is again Gametypes/gametyp3.

Now take a fourth room with a stage of 0 and a type number of 5, whose labels still hold text from an earlier visit. Today esportroom4 is switched off and stays off, title4 and fans4 keep their old text, and esporttex4 still gets Gametypes/gametyp5. In the new method the hide comes first, the stage test fails so neither label is touched, and the texture load sits after the conditional and runs anyway. A negative stage behaves like 0, since the comparison remains strictly greater than zero.

It is tempting to fold the two SetActive calls into one that passes the comparison directly. I do not, because a room that is already on currently gets switched off and on again each time the screen is enabled, and in Unity that runs the disable and enable callbacks on whatever sits beneath the container. Something there, a tween for instance, may depend on the restart. Keeping the explicit hide followed by a conditional show preserves it, and a short comment says so.

The order of work inside OnEnable does shift. Today all five containers are hidden before any is shown, and the pictures come last; afterwards each room is finished before the next begins. Everything still happens within one synchronous call, so no frame is drawn in between and the end state is the same. The difference would appear only if a reference were missing and the method threw halfway: later rooms would then not yet have been hidden. That is a broken scene either way, and I accept it in return for having a room's handling in one piece.

The texture load deserves care because it could easily slide inside the visibility test. Skipping it for hidden rooms would save some loading, but the esporttex objects are not toggled here, and whether they sit beneath the room containers still has to be checked. If one sits elsewhere it would keep an outdated picture. So the load stays unconditional, and a type number without a matching asset still clears the texture, since Load returns null and the cast passes that through.

The wording of the fan line contains a misspelling, "registrered". Once the string lives in one place, correcting it becomes trivial, but it is text on the screen and something may compare against it, so it moves over letter for letter. The singular case also stays as it is: a count of 1 still reads "1 registrered fans and followers."

Two comments need adjusting. The header says that all rooms are hidden first, which stops being accurate when each room is hidden as part of its own handling. The note on the containers says the esporttex objects are set separately, which is no longer so once the same method fills them; what still holds is that they receive only a texture and are never toggled. The remarks on stale labels, the 250 example and the missing asset remain true and move to the code they describe, now worded for a single room.

On the outside nothing moves. The class name, the public fields and the OnEnable entry point stay, and ShowRoom is private. The organisation tests place a teammediafans component under the name mediafans, and that keeps working because no new inspector reference is introduced that a scene or a test would have to supply.

The real risk in the new form is two arguments of the same type being swapped, since stage, fan count and type number are all integers. A test should therefore give every room different values for all three, enable the component, and check each label, container and texture path against its own room. It should include one room at stage 0 with text already in its labels, asserting that the container is off, the text survives and the picture is still assigned. A stage of 1 next to it pins the boundary.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's five gaming rooms, each with a name, a fan count and a game type picture. All
- * rooms are hidden first, and each is then shown only when its stage value is above zero. The type
- * textures are loaded for all five regardless of visibility.
+ * Shows the player's five gaming rooms, each with a name, a fan count and a game type picture. Every
+ * room is handled by ShowRoom: it is hidden, then shown only when its stage value is above zero, and
+ * its type texture is loaded regardless of visibility.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     public UILabel fans5;
 
     /// <summary>
-    /// These containers are shown or hidden per room; the esporttex objects are set separately and
-    /// are not toggled here.
+    /// These containers are shown or hidden per room; the esporttex objects are only given a texture
+    /// and are not toggled here.
     /// </summary>
     public GameObject esportroom1;
     public GameObject esportroom2;
@@ -62,12 +62,6 @@
 
     private void OnEnable()
     {
-        esportroom1.SetActive(false);
-        esportroom2.SetActive(false);
-        esportroom3.SetActive(false);
-        esportroom4.SetActive(false);
-        esportroom5.SetActive(false);
-
         totalfans1 = gamerdata.neutralrank10;
         totalfans2 = gamerdata.popgame1;
         totalfans3 = gamerdata.popgame2;
@@ -88,46 +82,35 @@
         esportnumber4 = gamerdata.neutralowned;
         esportnumber5 = gamerdata.neutralrank1;
 
+        // One row per room; every argument in a row belongs to the same room number.
+        ShowRoom(esportroom1, title1, fans1, esporttex1, esportstage1, gamerdata.libgame1, totalfans1, esportnumber1);
+        ShowRoom(esportroom2, title2, fans2, esporttex2, esportstage2, gamerdata.libgame2, totalfans2, esportnumber2);
+        ShowRoom(esportroom3, title3, fans3, esporttex3, esportstage3, gamerdata.libgame3, totalfans3, esportnumber3);
+        ShowRoom(esportroom4, title4, fans4, esporttex4, esportstage4, gamerdata.libgame4, totalfans4, esportnumber4);
+        ShowRoom(esportroom5, title5, fans5, esporttex5, esportstage5, gamerdata.libgame5, totalfans5, esportnumber5);
+    }
+
+    /// <summary>
+    /// Presents a single room: its visibility, its two labels and its game type picture.
+    /// </summary>
+    private void ShowRoom(GameObject room, UILabel title, UILabel fans, GameObject tex,
+        int stage, string gamename, int totalfans, int number)
+    {
+        // Always hidden first, so a room that was already showing is switched off and on again.
+        room.SetActive(false);
+
         // A hidden room's title and fans labels are not written, so they keep earlier text until
         // the room has a positive stage.
-        if (esportstage1 > 0)
+        if (stage > 0)
         {
-            esportroom1.SetActive(true);
-            title1.text = gamerdata.libgame1;
-            // For example, a neutralrank10 of 250 gives "250 registrered fans and followers."
-            fans1.text = totalfans1 + " registrered fans and followers.";
-        }
-        if (esportstage2 > 0)
-        {
-            esportroom2.SetActive(true);
-            title2.text = gamerdata.libgame2;
-            fans2.text = totalfans2 + " registrered fans and followers.";
-        }
-        if (esportstage3 > 0)
-        {
-            esportroom3.SetActive(true);
-            title3.text = gamerdata.libgame3;
-            fans3.text = totalfans3 + " registrered fans and followers.";
-        }
-        if (esportstage4 > 0)
-        {
-            esportroom4.SetActive(true);
-            title4.text = gamerdata.libgame4;
-            fans4.text = totalfans4 + " registrered fans and followers.";
-        }
-        if (esportstage5 > 0)
-        {
-            esportroom5.SetActive(true);
-            title5.text = gamerdata.libgame5;
-            fans5.text = totalfans5 + " registrered fans and followers.";
+            room.SetActive(true);
+            title.text = gamename;
+            // For example, a totalfans of 250 gives "250 registrered fans and followers."
+            fans.text = totalfans + " registrered fans and followers.";
         }
 
         // The type number is appended to Gametypes/gametyp, so type 3 loads Gametypes/gametyp3.
         // When no such Resources asset exists, Load returns null and the texture is cleared.
-        esporttex1.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber1, typeof(Texture)) as Texture;
-        esporttex2.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber2, typeof(Texture)) as Texture;
-        esporttex3.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber3, typeof(Texture)) as Texture;
-        esporttex4.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber4, typeof(Texture)) as Texture;
-        esporttex5.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber5, typeof(Texture)) as Texture;
+        tex.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + number, typeof(Texture)) as Texture;
     }
 }
